A text box editor bound to a model property has to repeat by hand what the model already declares: required flag, length limit, pattern, prompt and description. The two copies drift apart, and the editor then accepts input the model rejects. BootstrapTextBoxProperties should be able to take these settings from the property's data annotations, through ApplyDataAnnotations on an existing instance or FromModelProperty for a new one, given a model type and property name. Custom error messages should carry over, settings without an annotation should keep their values, and an unknown property name should raise an ArgumentException. Existing construction must keep working.

The class gives typed access to the Bootstrap settings objects, but those objects only ever hold what somebody assigns to them. The ValidationSettings getter casts the base value to BootstrapEditorValidationSettings and hands it over, and HelpTextSettings and CaptionSettings do the same for their types. Nothing in these members looks at the model the editor is going to edit. A developer who wants a required field writes the RequiredField flag by hand, and the length limit is set the same way.

That is awkward because the model usually says all of this already. A property marked with RequiredAttribute and StringLengthAttribute carries the same facts, and the markup or code that builds the editor repeats them. When the model's limit moves from 40 to 60 and the editor is forgotten, users are cut off early. When it moves the other way, they type text the model then refuses. I want the editor settings to be derivable from the one declaration.

The first question is where the entry point goes. A constructor taking a PropertyDescriptor looks natural beside the one taking an IPropertiesOwner, but it breaks a caller. The grid data column creates its default editor with `new BootstrapTextBoxProperties(null)`, and a second one-argument constructor with a reference type parameter would make that null ambiguous at compile time. So the constructors stay as they are, and I add a static FromModelProperty next to them that builds an instance and fills it.

FromModelProperty is a thin wrapper. The real work sits in ApplyDataAnnotations, an instance method that takes the PropertyDescriptor. That split matters because a text box control creates its own properties object with itself as owner, so there the settings have to be filled on an instance that already exists. In grid code a fresh, ownerless object is what gets assigned to a column's PropertiesEdit, and the static method suits that.

I choose PropertyDescriptor over PropertyInfo because it is the component model's own view of a property. Its Attributes collection reflects whatever type description provider is registered for the model, so annotations kept in a separate metadata class come through if the application has registered the provider for them. With plain reflection that route would be closed. The lookup by name is case-sensitive, and an unknown name yields null, so FromModelProperty turns that into an ArgumentException naming the type and the property. Returning an editor silently stripped of its rules would hide a typo.

Each annotation maps to one or two settings. RequiredAttribute sets RequiredField.IsRequired, RegularExpressionAttribute sets RegularExpression.ValidationExpression, the length attributes set MaxLength, and DisplayAttribute supplies NullText from its prompt and HelpText from its description. When an annotation is absent, nothing is written. That makes the call predictable on an instance somebody has partly configured: a declared rule replaces the current value, an undeclared one leaves it alone, and anything assigned after the call still wins.

RequiredAttribute has one trap. With AllowEmptyStrings set to true the model accepts an empty string, while an editor with IsRequired on would most likely reject an empty box. Copying the flag blindly would make the editor stricter than the model, so that form is skipped. Length has a similar one: MaxLengthAttribute without an argument reports -1, meaning whatever the store allows, and that must not reach the editor as a limit. Only positive values count, and when both length attributes are present the smaller one is taken, since the model enforces both.

Error text needs some care. Every ValidationAttribute can format a message, including its built-in default, but copying the default would replace the editor's own text for people who never asked for that. I therefore carry the message over only when the attribute has an explicit ErrorMessage or a resource type, and otherwise return the text already in place. Formatting uses the display name if there is one, so the placeholder in a message is filled the way it is on the model side.

Take a property Name with Required using the message "{0} is needed", Display with the name "Customer" and the prompt "Full name", StringLength(50) and MaxLength(20). Today an editor built through the owner constructor with null knows nothing of these, and each has to be assigned by hand. With FromModelProperty the result has IsRequired true, the required error text "Customer is needed", NullText "Full name" and MaxLength 20. HelpText is untouched because no description is declared.

As a second example, a property Notes carries Required with AllowEmptyStrings true and a bare MaxLength. The limits considered are 0 and -1, neither is positive, the minimum over the empty remainder falls back to 0, and MaxLength is not assigned. IsRequired is not assigned either. So a model that imposes nothing a text box can check produces an editor that imposes nothing from these annotations.

I keep the small helpers beside the settings they fill: the validation one follows the ValidationSettings getter, the display one follows HelpTextSettings, and the public method with its lookups comes just before the factory overrides. The validation one goes through the retyped ValidationSettings property, so it depends on the same factory that cast depends on, and none of them needs a new type. The code needs System for Type, Attribute and ArgumentException and System.Linq for the attribute queries. The header comment should mention the new ability as well. One thing still to check is how the editor anchors its pattern: the model attribute demands a match of the whole value, and the editor probably does too.

Tests should pin the mapping for a fully annotated property, the smaller of two lengths, the -1 case, and the skipped AllowEmptyStrings form. They should also set a value such as MaxLength to 5, apply a property with no length annotation and find 5 still there, and confirm that a required rule without a custom message leaves the error text as it was. A misspelt property name should raise ArgumentException. Finally, a grid column's default editor should still be created from null, which compiles only as long as no second one-argument constructor competes for that call.

@@ -2,11 +2,14 @@
  * Adapts the base text box property set for a Bootstrap editor: it keeps the inherited styling and
  * sizing members working but hides them from IntelliSense, the property grid and markup
  * serialization, and it exposes validation, help-text and caption settings under
- * Bootstrap-specific types. The three factory overrides at the end produce those Bootstrap
+ * Bootstrap-specific types. It can also take settings from the data annotations of a model
+ * property. The three factory overrides at the end produce those Bootstrap
  * objects. The retyped getters cast the base values back to the Bootstrap types, so each cast
  * holds only while its matching factory keeps returning that type. If a factory is changed to
  * return another type, the getter's cast throws InvalidCastException.
  */
+using System;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,6 +34,19 @@
         }
 
         /// <summary>
+        /// Creates ownerless properties filled from the data annotations of the named model
+        /// property. This is not a constructor overload because callers pass a bare null as owner.
+        /// </summary>
+        public static BootstrapTextBoxProperties FromModelProperty(Type modelType, string propertyName) {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(modelType)[propertyName];
+            if(property == null)
+                throw new ArgumentException(string.Format("The type '{0}' has no public property named '{1}'.", modelType, propertyName), "propertyName");
+            BootstrapTextBoxProperties properties = new BootstrapTextBoxProperties();
+            properties.ApplyDataAnnotations(property);
+            return properties;
+        }
+
+        /// <summary>
         /// These three attributes hide the member from IntelliSense and the property grid and keep
         /// it out of serialized markup. The accessors only forward to base, so runtime behavior is
         /// unchanged.
@@ -91,6 +107,25 @@
             // BootstrapEditorValidationSettings.
             get { return (BootstrapEditorValidationSettings)base.ValidationSettings; }
         }
+
+        /// <summary>
+        /// Copies the required and pattern rules. A RequiredAttribute that accepts empty strings is
+        /// skipped, because the editor would otherwise be stricter than the model.
+        /// </summary>
+        private void ApplyValidationAnnotations(PropertyDescriptor property) {
+            RequiredAttribute required = FindAnnotation<RequiredAttribute>(property);
+            if(required != null && !required.AllowEmptyStrings) {
+                ValidationSettings.RequiredField.IsRequired = true;
+                ValidationSettings.RequiredField.ErrorText =
+                    GetAnnotationErrorText(required, property, ValidationSettings.RequiredField.ErrorText);
+            }
+            RegularExpressionAttribute pattern = FindAnnotation<RegularExpressionAttribute>(property);
+            if(pattern != null) {
+                ValidationSettings.RegularExpression.ValidationExpression = pattern.Pattern;
+                ValidationSettings.RegularExpression.ErrorText =
+                    GetAnnotationErrorText(pattern, property, ValidationSettings.RegularExpression.ErrorText);
+            }
+        }
         [DevExpressWebBootstrapLocalizedDescription("BootstrapTextBoxPropertiesHelpTextSettings"), 
             AutoFormatEnable, NotifyParentProperty(true), Category("Settings"),
             PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -98,6 +133,17 @@
             // Relies on CreateHelpTextSettings returning BootstrapTextEditHelpSettings.
             get { return (BootstrapTextEditHelpSettings)base.HelpTextSettings; }
         }
+
+        /// <summary>
+        /// Uses the prompt of a DisplayAttribute as null text and its description as help text.
+        /// </summary>
+        private void ApplyDisplayAnnotations(PropertyDescriptor property) {
+            DisplayAttribute display = FindAnnotation<DisplayAttribute>(property);
+            if(display == null)
+                return;
+            NullText = display.GetPrompt() ?? NullText;
+            HelpText = display.GetDescription() ?? HelpText;
+        }
         [AutoFormatEnable(), PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), 
             NotifyParentProperty(true)]
         protected internal new BootstrapEditorCaptionSettings CaptionSettings {
@@ -105,6 +151,47 @@
         }
 
         /// <summary>
+        /// Copies what the model property declares into the matching editor settings. A setting
+        /// whose annotation is absent keeps its current value.
+        /// </summary>
+        public void ApplyDataAnnotations(PropertyDescriptor property) {
+            int maxLength = GetAnnotatedMaxLength(property);
+            if(maxLength > 0)
+                MaxLength = maxLength;
+            ApplyValidationAnnotations(property);
+            ApplyDisplayAnnotations(property);
+        }
+
+        /// <summary>
+        /// Returns the smallest declared limit, or 0 if there is none. MaxLengthAttribute reports
+        /// -1 when it is used without a length, so only positive values count.
+        /// </summary>
+        private static int GetAnnotatedMaxLength(PropertyDescriptor property) {
+            StringLengthAttribute stringLength = FindAnnotation<StringLengthAttribute>(property);
+            MaxLengthAttribute maxLength = FindAnnotation<MaxLengthAttribute>(property);
+            int[] limits = {
+                stringLength != null ? stringLength.MaximumLength : 0,
+                maxLength != null ? maxLength.Length : 0
+            };
+            return limits.Where(limit => limit > 0).DefaultIfEmpty().Min();
+        }
+
+        /// <summary>
+        /// Returns the annotation's message only if the model sets one explicitly.
+        /// </summary>
+        private static string GetAnnotationErrorText(ValidationAttribute annotation, PropertyDescriptor property, string currentText) {
+            if(string.IsNullOrEmpty(annotation.ErrorMessage) && annotation.ErrorMessageResourceType == null)
+                return currentText;
+            DisplayAttribute display = FindAnnotation<DisplayAttribute>(property);
+            string displayName = display != null ? display.GetName() : null;
+            return annotation.FormatErrorMessage(displayName ?? property.DisplayName);
+        }
+
+        private static T FindAnnotation<T>(PropertyDescriptor property) where T : Attribute {
+            return property.Attributes.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// Unlike the other two factories, this one goes through a static helper and receives the
         /// owner control rather than this properties object.
         /// </summary>
